Reading a large record file creates avoidable garbage. Every record allocates two throwaway byte arrays, 124 and 152 bytes long, although only one byte of the second is ever used. It also asks the stream for its position twice and ignores both answers. Memory churn should no longer grow with the record count because of these skipped blocks. The waypoints, the lazy reading and the way truncated files fail or are accepted must stay as they are. One visible difference is welcome: since positions are no longer queried, a stream that cannot report one becomes readable.

The cost sits in the per-record path. For each record, ReadRecord calls ReadBytes(124) and drops the result, then calls ReadBytes(152) and keeps only the byte at index 56. Each call returns a fresh array, so that is two arrays and 276 bytes of payload per record for a single useful byte. The method also stores reader.BaseStream.Position in startPosition and endPosition, and neither value goes anywhere.

For one record this is nothing, but the loop runs recordCount times and that number comes from the file. With 100,000 records the present lines allocate 200,000 arrays holding 27.6 million bytes, all dead almost at once. With one scratch array of 152 bytes, large enough for both blocks, those allocations become a single one for the whole enumeration. The builder, the code string and the waypoint are still created per record, because they are the actual output.

I considered seeking past the blocks instead of copying them. That would demand a seekable stream and would move past the end of a truncated file without noticing. I also considered loading all 304 bytes at once and decoding the numbers from the array. That means taking over the byte order and the end-of-stream errors that BinaryReader handles today, which is more risk than the gain justifies. Keeping ReadUInt32 and ReadDouble as they are and replacing only the two bulk reads is the narrower step.

The buffer should be a local of ReadRecords, passed down to ReadRecord. A static buffer would save one more small allocation per file, but two files read at the same time would overwrite each other's bytes. As a local of the iterator it belongs to one enumeration, and since records are produced one at a time, no two calls within that enumeration use it together. Nothing keeps a reference to it after a record is built, because only the flag byte is copied out.

Reader.Read differs from ReadBytes in that it may return fewer bytes than requested even when more are coming. A small helper therefore has to loop until the block is complete or a read returns zero, and report how many bytes arrived. The count matters because a reused array never gets shorter, while the array from ReadBytes does. Today a trailing block with only 10 bytes left gives a 10-byte array, and index 56 throws IndexOutOfRangeException. Without a check, the shared buffer would quietly return byte 56 of the 124-byte block read just before, and the leg type would be decided by unrelated data.

So the new lines compare the count with 56 and throw the same exception type when it is 56 or less. With 10 bytes the result is the same failure as now. With 60 bytes, today's array has an index 56 and the record is accepted; under the new lines 60 passes the check and the same byte is used, so that file still loads. Insisting on the full 152 bytes would be tidier but would reject files that are read today. The 124-byte block needs no check, since a short read there means the stream has ended and the following ReadDouble throws, just as it does now.

Dropping the two position reads has one effect a caller could notice. A stream that does not support Position currently fails on the first record, and afterwards it no longer fails for that reason. I see that as a gain, and nothing in the record decoding depends on the position. The comment above the loop says a truncated file throws from BinaryReader, which is not accurate for a missing flag, so its wording should be loosened.

Tests should pin down a file with several records whose flags differ, so that a stale buffer would show up. They should also cover a final trailing block of 56 bytes, which must throw, and one of 57 bytes, which must load. A stream that hands out only a few bytes per read would exercise the loop, and a non-seekable one would confirm the position queries are gone.

@@ -60,19 +60,21 @@
                 byte[] block4 = reader.ReadBytes(32);
                 byte[] block5 = reader.ReadBytes(20);
 
-                // Reads exactly recordCount records with no end-of-stream check, so a truncated
-                // file throws from BinaryReader instead of stopping early.
+                // One scratch buffer serves every record. It belongs to this enumeration, so two
+                // files read at the same time never share it.
+                byte[] scratch = new byte[152];
+
+                // Reads exactly recordCount records without testing for the end of the stream
+                // first, so a truncated file throws inside a record instead of stopping early.
                 for (uint index = 0; index < recordCount; ++index)
                 {
-                    yield return ReadRecord(reader);
+                    yield return ReadRecord(reader, scratch);
                 }
             }
         }
 
-        private static WayPoint2 ReadRecord(BinaryReader reader)
+        private static WayPoint2 ReadRecord(BinaryReader reader, byte[] scratch)
         {
-            long startPosition = reader.BaseStream.Position;
-
             RouteBuilder builder = new RouteBuilder();
 
             uint code = reader.ReadUInt32();
@@ -82,14 +84,23 @@
 
             // Each record is 12 + 124 + 16 + 152 = 304 bytes; no name is set on the builder, so
             // the waypoint carries only code, angles and leg type.
-            reader.ReadBytes(124);
+            // A short read of the skipped block needs no check, because ReadDouble then throws.
+            FillBuffer(reader, scratch, 124);
 
             double fromDegrees = reader.ReadDouble();
             double toDegrees = reader.ReadDouble();
 
             // The leg flag sits 56 bytes into the trailing 152-byte block, at offset 208 in the
             // record; 1 maps to LegKind 0, anything else to 1.
-            byte legFlag = reader.ReadBytes(152)[56];
+            // A last record cut off after the flag is still accepted. One cut off before it must
+            // fail, or a byte left over from the skipped block would pass for the flag.
+            int trailingLength = FillBuffer(reader, scratch, 152);
+            if (trailingLength <= 56)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            byte legFlag = scratch[56];
 
             builder.FromPoint = Angle4.Multiply(fromDegrees, Angle4.OneDegree);
             builder.ToPoint = Angle4.Multiply(toDegrees, Angle4.OneDegree);
@@ -97,8 +108,30 @@
             builder.Code = code.ToString();
             builder.LegType = (RouteLeg2.LegKind)(legFlag == 1 ? 0 : 1);
 
-            long endPosition = reader.BaseStream.Position;
             return builder.Build(true);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into the start of buffer and returns how many arrived; the
+        /// result is below count only when the stream has ended.
+        /// </summary>
+        private static int FillBuffer(BinaryReader reader, byte[] buffer, int count)
+        {
+            int total = 0;
+
+            // A single Read may deliver fewer bytes than asked for.
+            while (total < count)
+            {
+                int read = reader.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         internal List<RouteSchedule> ReadSections(Stream stream)
